An add-in XML file with a comment or processing instruction directly under the FenteRio root is read wrongly. The button and ribbon sections are taken by counting every node, so one remark moves the count. The readers then usually return empty results without any error, and menus vanish with no hint why.

Comments and processing instructions under the root should have no influence on which section is read, even when one interrupts the text ahead of the sections. Files without them must read as before. A file that relies on a comment to fill a position will no longer work, which is acceptable.

Both readers locate their data by walking siblings from the root. The button reader iterates over node.FirstChild.NextSibling.ChildNodes, and the ribbon reader goes one NextSibling further. Nothing checks what kind of node each step lands on. The scheme is only right when the first three children of the root are exactly the three entries the format intends: something first, then the buttons, then the ribbons.

XmlDocument keeps comments and processing instructions as ordinary child nodes, so FirstChild and NextSibling return them like any element. A remark typed between two sections therefore takes up a position. To whoever edits the XML it carries no meaning, yet it decides which section the code opens. That is the cause, and it sits entirely in these two expressions.

What makes it nasty is that it fails silently. A comment node has an empty ChildNodes list, so the loop over it runs zero times and nothing throws. The caller gets a valid dictionary with nothing in it. The add-in passes the same config file to both methods, so a single comment placed ahead of the button section can empty the buttons and the ribbon together.

Take a root holding the text Writer, then a comment, then an element Buttons, then an element Ribbons. Today FirstChild is the text and its NextSibling is the comment, so the button loop sees no children. The ribbon reader steps once more and lands on Buttons. It may well find the requested language there, but the entries below are button definitions, so it most likely yields nothing either.

With the new lookup the same file counts differently. The text is entry one, the comment is passed over, Buttons is entry two and Ribbons is entry three. The button reader asks for position 2 and the ribbon reader for position 3, so each gets the section it wants. If I take the comment out, the count comes to the same three entries, which is precisely the property I am after.

My first thought is to count only elements, since the sections are elements. That would be wrong here. The summary of the button reader says enginename is the whole InnerText of the root, so the engine name can quite plausibly be bare text in front of the sections. In such a file the text is the first child today and Buttons the second. Counting elements alone would make Buttons the first and break a file that currently works, so text has to keep its position.

Looking the sections up by element name would be sturdier still, but nothing in this code establishes what those elements are called. Position is the only contract it expresses, and inventing names would reject files that are fine now. Having the parser drop comments through reader settings is another route, but it means changing how the reader is built in both methods, with its own defaults to check. I prefer to leave loading alone and correct the counting.

Keeping text as a counted entry brings one more case. A comment can sit inside the text itself, as in Wri, a comment, then ter, followed by Buttons and Ribbons. The document then holds two text nodes where the author wrote one. Merely skipping the comment would count Wri as one and ter as two, and the button reader would open a text node with no children. The symptom would be the same as before.

So FindRootEntry remembers the last node it did not skip. When that node and the current one are both text, the current one continues the same entry and does not raise the count. In the example Wri is entry one, ter adds nothing, Buttons is two and Ribbons is three. Under the present lines the second child is the comment and the third is ter, so both loops come up empty. I limit the joining to plain text nodes and let every other kind count as it does now.

A file with too few entries needs care, because I do not want to swap one failure for another. Today a missing section ends in a null reference, either on a NextSibling step or on ChildNodes. FindRootEntry returns null when it runs out of children, and the loops then read ChildNodes from that null, so it is the same kind of exception. The button lookup stays inside the existing try block, and the ribbon lookup stays outside any, so each method surfaces the failure as it does now.

There is one change someone could notice beyond the repair. A file with a comment as its very first child, directly followed by Buttons and Ribbons, works today because the comment happens to act as the first entry. Afterwards Buttons is entry one and Ribbons entry two, so the button reader would open Ribbons and the ribbon reader would find nothing and fail. I cannot honour that layout and also make comments meaningless, so I accept it and say so openly.

Both methods need the same rule, so it belongs in one private static method and not in two copies that could drift. The two positions become the named constants ButtonSectionPosition and RibbonSectionPosition, which read better than a chain of NextSibling steps. Signatures, the ref parameter and the parameterless construction stay as they are, so existing calls compile and behave unchanged. Several comments have to follow as well: the header warns that a comment shifts the sections, and the button summary speaks of the second child of the root. Both would become false.

Tests should pin the rule and not just one layout. I would take a small file with text, a button section and a ribbon section, read it plain, then read variants with a comment before the text, between the text and the buttons, between the two sections, and in the middle of the text. Every variant should give the same button and ribbon dictionaries as the plain file. One variant with a processing instruction covers the other skipped kind.

Two further checks guard the boundaries. A file whose first entry is an element and one whose first entry is bare text should both read as today, which would catch anyone later simplifying the count to elements only. A root with just one entry should still throw from both readers and not return an empty result. Whitespace between sections is probably dropped when the document loads, as the present sibling steps already depend on that, but an indented sample file would confirm it.

@@ -1,9 +1,10 @@
 /*
  * Reads an add-in XML file whose root element is FenteRio and turns its button and ribbon
  * definitions into nested dictionaries of element attributes. Sections are found by position under
- * the root: the second child holds button definitions per language, the third holds ribbon
- * definitions per language. Because nodes are taken by position, a comment or other node placed
- * before these sections shifts them and the wrong section is read. Both methods match the language
+ * the root: the second entry holds button definitions per language, the third holds ribbon
+ * definitions per language. Comments and processing instructions under the root are not counted as
+ * entries, so they can stand anywhere without shifting the sections. Any other node does count,
+ * plain text included, because the first entry may be bare text. Both methods match the language
  * section by element name ignoring case and key entries by an attribute, so a duplicate key throws
  * from Dictionary.Add.
  */
@@ -15,10 +16,50 @@
 {
     class XaddinReader
     {
+        // Positions of the sections among the entries of the root, counted from one.
+        private const int ButtonSectionPosition = 2;
+        private const int RibbonSectionPosition = 3;
+
+        /// <summary>
+        /// Returns the entry at the given position under the root, counted from one, or null when
+        /// the root has fewer entries. Comments and processing instructions are passed over, and
+        /// text that one of them splits in two still counts as a single entry.
+        /// </summary>
+        private static XmlNode FindRootEntry(XmlNode root, int position)
+        {
+            int count = 0;
+            XmlNode previous = null;
+            foreach (XmlNode child in root.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Comment ||
+                    child.NodeType == XmlNodeType.ProcessingInstruction)
+                {
+                    continue;
+                }
+                // Two text nodes in a row are one piece of text with a skipped node inside it, so
+                // the second one must not take up a position of its own.
+                bool continuesText = previous != null &&
+                    previous.NodeType == XmlNodeType.Text &&
+                    child.NodeType == XmlNodeType.Text;
+                previous = child;
+                if (continuesText)
+                {
+                    continue;
+                }
+                count++;
+                if (count == position)
+                {
+                    return child;
+                }
+            }
+            return null;
+        }
+
         /// <summary>
         /// Reads the root "FenteRio" node; enginename gets its whole InnerText, which is all
-        /// descendant text joined together, not just one child. The second child of the root holds
-        /// the language sections, matched ignoring case. Each element in the matching section
+        /// descendant text joined together, not just one child. The second entry of the root, not
+        /// counting comments and processing instructions, holds the language sections, matched
+        /// ignoring case. Each element in the matching section
         /// becomes an entry keyed by its internalName attribute.
         /// </summary>
         public Dictionary<string, Dictionary<string, string>> XmlButtonReaderAddin(string filename, string language,
@@ -40,7 +81,10 @@
             string pos = "";
             try
             {
-                foreach (XmlNode childnode in node.FirstChild.NextSibling.ChildNodes)
+                // A root without a button section gives null here; reading its ChildNodes then
+                // throws inside this try block like any other failure.
+                XmlNode buttonSection = FindRootEntry(node, ButtonSectionPosition);
+                foreach (XmlNode childnode in buttonSection.ChildNodes)
                 {
                     if (childnode.Name.ToLower() == language.ToLower())
                     {
@@ -77,7 +121,8 @@
         /// <summary>
         /// Maps each RibbonTab displayName to a map from RibbonPanel displayName to a list of row
         /// dictionaries, one per RibbonRowPanel, taken from the Ribbon elements in the matching
-        /// language sections.
+        /// language sections. Those sections are held by the third entry of the root, again not
+        /// counting comments and processing instructions.
         /// </summary>
         public Dictionary<string, Dictionary<string, List<Dictionary<string, object>>>> XmlRibbonReaderAddin(
             string filename, string language, string environment)
@@ -90,9 +135,10 @@
             doc.Load(reader);
             XmlNode node;
             node = doc.SelectSingleNode("FenteRio");
-            // Third child of the root; unlike the button reader there is no try block, so lookup
-            // or duplicate-key failures propagate as the raw exception.
-            foreach (XmlNode childnode in node.FirstChild.NextSibling.NextSibling.ChildNodes)
+            // Third entry of the root; unlike the button reader there is no try block, so a missing
+            // section, lookup or duplicate-key failures propagate as the raw exception.
+            XmlNode ribbonSection = FindRootEntry(node, RibbonSectionPosition);
+            foreach (XmlNode childnode in ribbonSection.ChildNodes)
             {
                 if(childnode.Name.ToLower() == language.ToLower())
                 {
